When a test that watches the Android bridge fails because the expected call never happened, the failure says almost nothing: the watcher quietly hands back null, and the test trips over that later. Nothing shows whether the game called some other bridge method or none at all. The wait after logout has the same gap, reporting only that the start was not reached. Failures should say which bridge calls were made, and where the game was and whether it was still loading. The check that nothing is sent without a password must keep holding.

WatchCall wraps the device handler, runs the action, and returns the arguments of the newest call to the named method. If that method is never called, kArgs stays null and the helper returns null as though that were an ordinary result. The wrapper sees the class and name of every call that passes through it, but it forgets each one that does not match strMethod. So the information that would explain a failure exists briefly and is then lost.

The consequence is that a missing call surfaces away from its cause. A caller that indexes the returned array probably ends in a null reference, and one that compares it with expected arguments probably reports a mismatch against null. Neither says that the bridge method was not reached. A renamed bridge method and a button handler that gave up early look the same, though they need quite different follow-up.

The null result does have one legitimate use. The inheritance input check fills in a code but no password and asserts that WatchCall returns null for SdkInheritInput. That means I cannot simply make the present helper fail on null and leave everything else alone, because this check expects the silence. The two intentions, "this must be called, give me its arguments" and "this must not be called", need separate entry points over one shared recorder.

I keep the name and signature of WatchCall for the first intention, since its callers want arguments and should gain the better failure without being touched. The wrapping and restoring move unchanged into RecordCalls, which also fills a list with class and method names. AssertNotCalled covers the second intention and still rests on Assert.Null, so if something is sent by mistake the failure goes on showing the offending arguments. Having every caller check for null and write its own message would repeat the same text, and the callers would still not know which other calls took place.

I record names only, not the arguments of unrelated calls. Turning arbitrary bridge arguments into text would run their ToString inside the watched action, and a diagnostic should not be able to disturb what it observes. The name is added before the call is passed on, so it is in the list even if the device throws. An exception from the action still propagates as it does now, and the old handler is still put back in the finally block. The criterion for "never called" remains a null array, as the existing comment describes it.

Take an action watched for SdkInheritSet that makes no bridge call. At present WatchCall returns null and says nothing. With the new lines it fails with "SdkInheritSet was never called; bridge calls made: none". If the action had instead called a method Foo on a class Bar, the message would end in "Bar.Foo". When SdkInheritSet is called, the same argument array comes back as before, so a passing test sees no difference.

The logout wait is the other spot where the outcome is reduced to a single phrase. Its condition has two halves, being in LVL_Start and having finished loading, and the present message does not separate them. I hold the result of RunUntil first and then build the message from GetCurScene and IsLoadingScene, the same two calls the condition uses. If the game reaches the start but never finishes loading, the message should end with something like "scene LVL_Start, loading True", where today it is only "logout did not go back to the start". The condition itself does not change, so the test is neither stricter nor looser.

These are test helpers, so the existing cases are what exercise them, and I do not think tests for the helpers are worth adding. What must hold is that the no-password case still passes only when SdkInheritInput is not called, and that m_bShow is still checked as false right afterwards. Two comments also need to keep pace: the opening description of WatchCall, which should mention that it now fails, and the remark about null arguments beside the no-password check, which no longer matches how that check reads.

@@ -2,11 +2,13 @@
  * Tests how the game talks to the platform SDK through the Android bridge: sign-in and logout,
  * purchases, per-channel data and addresses, the agreement panel, account inheritance and the
  * network alert. WatchCall wraps AndroidJavaObject.Device to capture the arguments of one bridge
- * method while an action runs, then puts the old handler back. Panels are built by hand as
+ * method while an action runs, then puts the old handler back; when the method is never called it
+ * fails and names the bridge calls that were made. Panels are built by hand as
  * inactive objects whose fields are filled before they are switched on. Settings and counts that
  * outlive a test are saved and restored, or compared as before and after.
  */
 using System;
+using System.Collections.Generic;
 using sanguoprotocol;
 using UnityEngine;
 using Xunit;
@@ -33,17 +35,40 @@
 
     /// <summary>
     /// Runs kAction with the device's bridge watched: the arguments of the last call of strMethod.
+    /// Fails when strMethod is never called, naming the bridge calls that were made instead.
     /// </summary>
     static object[] WatchCall(string strMethod, Action kAction)
+    {
+        List<string> kCalled = new List<string>();
+        object[] kArgs = RecordCalls(strMethod, kAction, kCalled);
+        string strMade = kCalled.Count > 0 ? string.Join(", ", kCalled.ToArray()) : "none";
+        Assert.True(kArgs != null, strMethod + " was never called; bridge calls made: " + strMade);
+        return kArgs;
+    }
+
+    /// <summary>
+    /// Runs kAction and fails if it calls strMethod on the bridge; the failure shows the arguments.
+    /// </summary>
+    static void AssertNotCalled(string strMethod, Action kAction)
+    {
+        Assert.Null(RecordCalls(strMethod, kAction, new List<string>()));
+    }
+
+    /// <summary>
+    /// Runs kAction with the bridge watched: adds the class and name of every call to kCalled and
+    /// returns the arguments of the last call of strMethod, or null when there was none.
+    /// </summary>
+    static object[] RecordCalls(string strMethod, Action kAction, List<string> kCalled)
     {
         // The current handler is kept so watched calls still reach the device and so it can be
         // restored even if kAction throws.
         Func<string, string, object[], object> kDevice = AndroidJavaObject.Device;
         object[] kArgs = null;
-        // Passes every call through; only the arguments of the newest call to strMethod are kept,
-        // and kArgs stays null when it is never called.
+        // Passes every call through and notes its name; only the arguments of the newest call to
+        // strMethod are kept, and kArgs stays null when it is never called.
         AndroidJavaObject.Device = delegate(string strClass, string strCalled, object[] kCallArgs)
         {
+            kCalled.Add(strClass + "." + strCalled);
             if (strCalled == strMethod)
             {
                 kArgs = kCallArgs;
@@ -78,7 +103,9 @@
         Assert.True(Sdk.Logout());
         // Waits for the start scene with its loading finished before checking that the account and
         // connection are gone.
-        Assert.True(m_kRun.RunUntil(delegate() { return Game.Instance().GetCurScene() == ELevel.LVL_Start && !Game.Instance().IsLoadingScene(); }), "logout did not go back to the start");
+        bool bBack = m_kRun.RunUntil(delegate() { return Game.Instance().GetCurScene() == ELevel.LVL_Start && !Game.Instance().IsLoadingScene(); });
+        // The message tells a wrong scene from a start scene that never finished loading.
+        Assert.True(bBack, "logout did not go back to the start: scene " + Game.Instance().GetCurScene() + ", loading " + Game.Instance().IsLoadingScene());
         Assert.False(Sdk.IsLogined());
         Assert.Equal(string.Empty, kData.SdkUId);
         Assert.False(Game.Instance().GetConnector().IsConnected());
@@ -235,9 +262,8 @@
         // The static flag is set while an input panel is open.
         Assert.True(UIInheritInput.m_bShow);
         kInput.m_kLabID.text = "T6CODE";
-        // With no password filled in, nothing is sent (null arguments), yet the panel's flag is
-        // cleared.
-        Assert.Null(WatchCall("SdkInheritInput", delegate() { UIEventListener.Get(kInput.m_kOK).onClick(kInput.m_kOK); }));
+        // With no password filled in, nothing is sent, yet the panel's flag is cleared.
+        AssertNotCalled("SdkInheritInput", delegate() { UIEventListener.Get(kInput.m_kOK).onClick(kInput.m_kOK); });
         Assert.False(UIInheritInput.m_bShow);
 
         kInput = NewInheritInput();
